ObjectPropertyComparer reads the property from each object's own type, so two objects can carry numbers of different types, for example an int and a long. Sorting such items throws instead of ordering them. Numbers of different types should compare by value.

ObjectPropertyComparer looks the property up with x.GetType() and y.GetType() separately, so it is meant to work when the two objects differ in type. After the null handling, it casts propVal1 to IComparable and calls CompareTo(propVal2). The built-in numeric types only accept an argument of their own type in CompareTo(object). An Int32 given a boxed Int64 throws ArgumentException, and so does a Double given an Int32. A list of mixed objects whose property types differ only in width cannot be sorted today. With one object's Size = 5 (int) and the other's Size = 7L (long), the current code throws. With the fix it returns a negative value, and the int sorts first.

I want the fix to touch only the case that fails today. So the new branch runs only when the two values have different runtime types and both are numeric. Same-type comparisons keep going through CompareTo exactly as now. String sorts by Name and grid sorts by a column keep their current results. Mixed non-numeric pairs, such as a string against an int, still throw as before. I don't route everything through Comparer.Default because it calls the same CompareTo and would throw the same way.

For the value comparison, decimal can hold every integral type and decimal itself exactly, so it is used when neither value is floating point. If either value is a float or a double, both go through Convert.ToDouble. Decimal conversion would overflow on NaN or infinities, and double's CompareTo orders NaN consistently. So 2.5 (double) against 3 (int) gives a negative result, and 3 (int) against 3m (decimal) gives 0. Nulls are settled earlier, so the new branch never sees one.

A numeric check goes by Type.GetTypeCode, but an enum reports its underlying type's code. I exclude enums explicitly so two different enum types are not compared as plain numbers. Tests should check several cases: int against long, double against int, ulong against long, equal values of different types returning 0, same-type values unchanged, and string against int still throwing.

@@ -98,7 +98,32 @@
             if (propVal1 == null && propVal2 == null)
                 return 0;
 
+            // Numbers of different types (an int and a long, say) are compared by value;
+            // CompareTo only accepts a value of its own type and would throw.
+            if (propVal1.GetType() != propVal2.GetType() && IsNumeric(propVal1) && IsNumeric(propVal2))
+            {
+                if (propVal1 is double || propVal1 is float || propVal2 is double || propVal2 is float)
+                    return Convert.ToDouble(propVal1).CompareTo(Convert.ToDouble(propVal2));
+                return Convert.ToDecimal(propVal1).CompareTo(Convert.ToDecimal(propVal2));
+            }
+
             return ((IComparable)propVal1).CompareTo(propVal2);
+        }
+
+        private static bool IsNumeric(object value)
+        {
+            Type type = value.GetType();
+            if (type.IsEnum)
+                return false;
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.Byte: case TypeCode.SByte: case TypeCode.Int16: case TypeCode.UInt16:
+                case TypeCode.Int32: case TypeCode.UInt32: case TypeCode.Int64: case TypeCode.UInt64:
+                case TypeCode.Single: case TypeCode.Double: case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
     }
